Callers of the screen fader have no way to find out when a fade has finished. A menu that fades to black before loading a level, for example, has to guess how long to wait. The fade length is also unreliable. The fade advances on every GUI event rather than once per frame, so it runs noticeably faster than its speed setting suggests. I want both fade calls to accept an optional action that runs once when that fade reaches its end, and a fade's length to depend only on its speed. Existing calls that pass just a speed must keep working.

Today the fader keeps one shared instance whose `_alpha` moves toward 1 while `_fadeIn` is set and toward 0 while `_fadeOut` is set. The stepping sits inside `OnGUI`, and the class's own comment admits the problem: `OnGUI` runs once per GUI event, several events can happen in a frame, and each run steps alpha again. Every step adds or subtracts `_fadeSpeed * Time.deltaTime`, and `Time.deltaTime` is the frame's delta, not the event's. So a frame with a layout event and a repaint event moves alpha twice as far as intended. Mouse or keyboard input in the same frame pushes it further still.

That makes the fade length depend on input and GUI activity rather than on the speed the caller passed. It also makes completion hard to reason about. Nothing tells a caller when `_fadeIn` or `_fadeOut` drops back to false. A caller that wants to act after the screen is fully black, or fully clear, can only guess a delay.

Here are the numbers from the existing comment in `FadeToClear`: speed 1.5 and 0.02 s per step. If the step ran once per frame, alpha would fall by 0.03 each frame and pass the 0.01 cutoff after about 33 frames, which is roughly two thirds of a second, matching 1 / 1.5. With the stepping in `OnGUI` and at least two events per frame, it falls by 0.06 or more per frame and ends after about 17 frames. The slower call, `FadeOut(0.5f)`, should take close to two seconds: 0.01 per frame, about 99 frames. Today it finishes in roughly half that.

I move the two stepping calls into a new `Update`, which Unity calls once per frame. `OnGUI` is then left only to draw the texture at the current alpha. `FadeToBlack` and `FadeToClear` stay as they are apart from the completion hook. The same `Time.deltaTime` now describes exactly one step. I considered dividing the step by the number of GUI events per frame instead. The count of events is not known in advance, though, and a per-frame hook is the natural place for time-based animation. I keep `Time.deltaTime` rather than switching to an unscaled delta, because that would change how fades behave while the game is paused or slowed. Nothing asks for that.

For completion, the shared instance gains a private `Action` field. `FadeIn` and `FadeOut` get an optional trailing `Action onComplete = null` parameter, which forces a `using System;`. Existing calls that pass only a speed, such as `ScreenFade.FadeOut(FADEOUTSPEED)` in the main menu and `ScreenFade.FadeOut(0.5f)` in the survival level panel, compile unchanged and behave as before, apart from the corrected timing.

The callback runs from a small `Finish` method. That method is called at the exact point where each step function snaps alpha to its end value and clears its flag. Because that happens inside `Update`, the callback never runs in the middle of a GUI event. Loading a scene or starting another fade from it is therefore not tangled with IMGUI's layout/repaint pairing.

The order inside `Finish` matters. It copies the callback, clears the field, and only then invokes it. A callback that immediately starts another fade, such as fading to black and then fading back out, sets a fresh callback on the instance. Clearing after the call would wipe that new callback. Clearing first also guarantees each callback runs at most once, even if an exception escapes from it.

Replacing a running fade needs a rule. Today each call resets alpha to the start value, so the old fade simply stops. I treat it as never having finished: the new call overwrites `_onComplete` with its own (possibly null) callback, so the old one is dropped. The alternative, firing the old callback early, would tell a caller the screen is black when it is not. I state this rule in the header comment.

While adding the callback I also fold `CreateGameObject` into one path. It creates the object only if `_instance` is null, then sets the flags, alpha and callback in one place instead of duplicating the assignments in both branches. `AddComponent` runs `Awake` immediately, so the texture exists before the first `OnGUI` just as it does now. The comment explaining that alpha is reset to 0 or 1 stays, since that behaviour is kept.

There are a few edge cases. With a speed of zero or less the fade never reaches its cutoff, so the callback never runs. That matches today's behaviour, where such a fade never ends, and I leave it. If the Fader object is destroyed mid-fade, its pending callback is lost. This happens probably on a scene load, since it is not marked to survive one. The next call creates a new instance, because the destroyed one compares equal to null. A callback that loads a scene runs before any such destruction, so the common "fade to black, then load" pattern works. The existing comment in `FadeToClear` speaks of seconds per step. I reword it to per frame and note the resulting duration so it stays true.

A test should check several things. With a fixed delta per frame, alpha after a given number of `Update` calls matches speed × delta × frames, however often `OnGUI` is invoked. The callback fires exactly once, on the frame alpha reaches 0 or 1. A fade replaced before finishing never fires its callback. A callback that starts a new fade keeps the new fade's callback intact.

@@ -1,9 +1,12 @@
 /*
  * Draws a full-screen black texture in OnGUI, with an alpha that one shared instance moves up
- * (FadeIn, toward black) or down (FadeOut, toward clear). The static methods create the Fader
- * object on first use and reuse it after that. Each call resets alpha to its start value, so the
- * fade restarts. The speed is a static value shared by every call.
+ * (FadeIn, toward black) or down (FadeOut, toward clear) once per frame in Update. The static
+ * methods create the Fader object on first use and reuse it after that. Each call resets alpha to
+ * its start value, so the fade restarts. The speed is a static value shared by every call. An
+ * optional callback runs once when the fade reaches its end; a fade that is replaced by a later
+ * call before it ends never calls its callback.
  */
+using System;
 using UnityEngine;
 
 public class ScreenFade : MonoBehaviour
@@ -13,6 +16,7 @@
     private bool _fadeOut;
     private float _alpha = 1.0f;
     private Texture2D _texture;
+    private Action _onComplete;
     private static ScreenFade _instance;
 
     void Awake()
@@ -23,10 +27,10 @@
     }
 
     /// <summary>
-    /// OnGUI runs once per GUI event, which can happen several times a frame, and each run steps
-    /// alpha again.
+    /// Steps alpha once per frame, so the fade length depends only on the speed and not on how
+    /// many GUI events a frame has.
     /// </summary>
-    void OnGUI()
+    void Update()
     {
         if (_fadeIn)
         {
@@ -37,7 +41,14 @@
         {
             FadeToClear();
         }
+    }
 
+    /// <summary>
+    /// OnGUI runs once per GUI event, which can happen several times a frame; it only draws the
+    /// current alpha and never steps it.
+    /// </summary>
+    void OnGUI()
+    {
         if (_alpha > 0)
         {
             GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, _alpha);
@@ -48,14 +59,15 @@
 
     void FadeToClear()
     {
-        // For example, at speed 1.5 and 0.02 s per step alpha falls by 0.03, so starting from 1 it
-        // passes the 0.01 cutoff after about 33 steps.
+        // For example, at speed 1.5 and 0.02 s per frame alpha falls by 0.03, so starting from 1 it
+        // passes the 0.01 cutoff after about 33 frames, roughly two thirds of a second.
         _alpha -= _fadeSpeed * Time.deltaTime;
         _alpha = Mathf.Clamp01(_alpha);
         if (_alpha <= 0.01f)
         {
             _alpha = 0f;
             _fadeOut = false;
+            Finish();
         }
     }
 
@@ -67,39 +79,50 @@
         {
             _alpha = 1f;
             _fadeIn = false;
+            Finish();
         }
     }
 
-    public static void FadeIn(float speed = 1.5f)
+    /// <summary>
+    /// Runs the callback of the fade that just ended. The field is cleared before the call, so a
+    /// callback that starts another fade keeps that fade's own callback, and none runs twice.
+    /// </summary>
+    void Finish()
+    {
+        var callback = _onComplete;
+        _onComplete = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    public static void FadeIn(float speed = 1.5f, Action onComplete = null)
     {
         _fadeSpeed = speed;
-        CreateGameObject(true, false);
+        CreateGameObject(true, false, onComplete);
     }
 
-    public static void FadeOut(float speed = 1.5f)
+    public static void FadeOut(float speed = 1.5f, Action onComplete = null)
     {
         _fadeSpeed = speed;
-        CreateGameObject(false, true);
+        CreateGameObject(false, true, onComplete);
     }
 
-    private static void CreateGameObject(bool fadeIn, bool fadeOut)
+    private static void CreateGameObject(bool fadeIn, bool fadeOut, Action onComplete)
     {
         if (_instance == null)
         {
             var obj = new GameObject("Fader");
-            var script = obj.AddComponent<ScreenFade>();
-            script._fadeIn = fadeIn;
-            script._fadeOut = fadeOut;
-            // FadeIn starts fully clear (0) and FadeOut fully black (1), whatever alpha a running
-            // fade had reached.
-            script._alpha = fadeIn ? 0 : 1;
-            _instance = script;
+            _instance = obj.AddComponent<ScreenFade>();
         }
-        else
-        {
-            _instance._fadeIn = fadeIn;
-            _instance._fadeOut = fadeOut;
-            _instance._alpha = fadeIn ? 0 : 1;
-        }
+
+        // A fade replaced before it ends never completes, so its callback is dropped here.
+        _instance._onComplete = onComplete;
+        _instance._fadeIn = fadeIn;
+        _instance._fadeOut = fadeOut;
+        // FadeIn starts fully clear (0) and FadeOut fully black (1), whatever alpha a running
+        // fade had reached.
+        _instance._alpha = fadeIn ? 0 : 1;
     }
 }
